Triangulating a polygon set with many small polygons pays a fixed toll of bookkeeping for every polygon, on top of the triangulation itself. Each input goes through the context factory's switch, then through the context dispatcher's second switch, a read of the context's algorithm and a checked downcast. All of that only to land in the sweep that every algorithm value maps to anyway. The convenience overloads and the polygon-set loop should reach the sweep directly. Results, the fresh context per input, and the public factory and dispatcher must stay as they are.

Today every convenience overload ends in Triangulate(TriangulationAlgorithm, Triangulatable). That method asks CreateContext for a context, prepares it and hands it to Triangulate(TriangulationContext). CreateContext switches on the algorithm, and its only outcome, default label included, is new DTSweepContext(). The dispatcher then switches again, this time on tcx.Algorithm, and again every path lands on DTSweep.Triangulate((DTSweepContext) tcx). So per input the program resolves the same fixed answer twice. It reads a property through the base type, and it does a checked downcast on an object whose concrete type it created itself a few calls earlier.

For one polygon this is noise. Triangulate(PolygonSet), though, is a loop, and each iteration goes through Triangulate(Polygon) and then the whole chain above. A set with many small polygons pays the full dispatch cost per polygon. For such small polygons the sweep itself is short, so that fixed cost is a real share of the work. The polygon-set, polygon, point-set and constrained-point-set overloads all run on this path, so this is where the time goes.

The fix is to hold the context in its concrete type from the start. A private helper creates the DTSweepContext, prepares it and passes it straight to DTSweep.Triangulate, with no Algorithm read and no cast. Triangulate(TriangulationAlgorithm, Triangulatable) keeps a switch with the same shape as CreateContext's, default label sharing the DTSweep case. It calls the helper, so the algorithm is resolved once per input instead of twice. The polygon-set loop reads _defaultAlgorithm once before the loop and calls Triangulate(algorithm, poly) directly, which skips one call level per polygon. The single-input overloads stay as they are, so _defaultAlgorithm is still the knob that decides which algorithm they request.

One option the code suggests is to reuse one context across all polygons of a set, which would also save the allocations. I am not doing that. The existing comment states plainly that a fresh context per call is what keeps state from carrying over between inputs, and nothing in this class resets a context between uses. So each polygon still gets its own context. The saving is the dispatch, not the allocation. Another option is to route everything through CreateContext and just drop the second switch. But the public Triangulate(TriangulationContext) must keep working for callers who build contexts themselves, so it gets its own fast path instead.

That fast path is an as-cast to DTSweepContext at the top of the dispatcher. When it succeeds, the context goes straight to DTSweep. That is right because every algorithm value in the switch leads there anyway, so a DTSweepContext reporting any algorithm ends in the same call as before. When it fails, control falls into the unchanged switch. A context of some other type still reaches the explicit cast and still fails with InvalidCastException. A null context gives null from the as-cast, falls through, and still fails on tcx.Algorithm with a NullReferenceException. So error behaviour for bad arguments stays the same, and I update the comment by the cast to say only foreign context types reach it.

One subtlety is in the helper. PrepareTriangulation is called today through a variable typed TriangulationContext. DTSweepContext probably overrides it rather than hiding it, but that still has to be checked. To avoid depending on it, the helper keeps the concrete reference for DTSweep and calls PrepareTriangulation through a TriangulationContext-typed alias of the same object. That upcast is free and matches the present call exactly. The helper also takes over the comment about a fresh context per call, since that is now where the context is made. The file's header comment says every input gets its context from CreateContext and goes through the dispatcher, which becomes false for the overloads, so I rewrite it. It now says they go straight to the sweep, while CreateContext and the dispatcher remain for hand-built contexts.

As an example, take a polygon set with three polygons. Under the present lines it creates three DTSweepContext objects and runs six switches, three in CreateContext and three in the dispatcher. It also does three reads of tcx.Algorithm and three checked downcasts. Under the new lines it creates the same three contexts, runs three switches (one in Triangulate(algorithm, t) per polygon), does no Algorithm reads and no downcasts, and calls DTSweep.Triangulate three times on the same prepared contexts. A single Polygon passed to Triangulate(Polygon) goes from two switches, one property read and one cast to one switch and none of the rest. The triangles produced are identical in both cases, because the same context type goes through the same preparation and the same sweep.

Callers see no difference in results or signatures. Triangulate on a square, a framed polygon, a polygon set, a point set and a constrained point set all still produce their meshes through DTSweep. CreateContext still returns a DTSweepContext for any value. Triangulate(TriangulationContext) still accepts such contexts and still rejects other context types the same way.

Tests should pin down the following. Each shape, including a multi-polygon set, gives the same triangles whether it goes through the convenience overloads or through CreateContext, PrepareTriangulation and Triangulate(tcx) by hand. Triangulating the same polygon twice gives the same result, which confirms no state carries over. Passing Triangulate(TriangulationContext) a context of a foreign type still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Triangulates polygon sets, polygons, constrained point sets and point sets. Each input gets a
- * new context from CreateContext, which is prepared with that input and then passed to the
- * algorithm dispatcher. A polygon set is split into its polygons, and each one gets its own
- * context. Both switches route every algorithm value, including unlisted ones, to DTSweepContext
- * and DTSweep.
+ * fresh DTSweepContext, which is prepared with that input and handed straight to DTSweep; the
+ * convenience overloads skip the context dispatcher because every algorithm value ends up there
+ * anyway. A polygon set is split into its polygons, and each one gets its own context.
+ * CreateContext and Triangulate(TriangulationContext) remain for callers that build contexts
+ * themselves; both switches route every algorithm value, including unlisted ones, to
+ * DTSweepContext and DTSweep.
  */
 namespace Poly2Tri
 {
@@ -16,9 +18,11 @@
 
         public static void Triangulate(PolygonSet ps)
         {
+            // The algorithm is read once for the whole set rather than once per polygon.
+            TriangulationAlgorithm algorithm = _defaultAlgorithm;
             foreach (Polygon poly in ps.Polygons)
             {
-                Triangulate(poly);
+                Triangulate(algorithm, poly);
             }
         }
 
@@ -61,24 +65,51 @@
 
         public static void Triangulate(TriangulationAlgorithm algorithm, Triangulatable t)
         {
-            // A fresh context is made on every call, so no triangulation state carries over from
-            // one input to the next.
-            TriangulationContext tcx = CreateContext(algorithm);
-            tcx.PrepareTriangulation(t);
-            Triangulate(tcx);
+            // Same mapping as CreateContext, resolved once here so the context goes to DTSweep
+            // directly instead of through the TriangulationContext dispatcher.
+            switch (algorithm)
+            {
+                default:
+                case TriangulationAlgorithm.DTSweep:
+                    TriangulateWithSweep(t);
+                    break;
+            }
         }
 
         public static void Triangulate(TriangulationContext tcx)
         {
+            // Contexts made by CreateContext are DTSweepContext for every algorithm value, and
+            // every algorithm value goes to DTSweep, so they skip the switch below.
+            DTSweepContext sweepContext = tcx as DTSweepContext;
+            if (sweepContext != null)
+            {
+                DTSweep.Triangulate(sweepContext);
+                return;
+            }
+
             switch (tcx.Algorithm)
             {
                 default:
                 case TriangulationAlgorithm.DTSweep:
-                    // This cast holds for contexts made by CreateContext, since it returns a
-                    // DTSweepContext for every algorithm value.
+                    // Only contexts of another type reach this cast, which rejects them with an
+                    // InvalidCastException.
                     DTSweep.Triangulate((DTSweepContext) tcx);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Triangulates one input with its own sweep context. The context is kept in its concrete
+        /// type, so DTSweep receives it without a read of Algorithm or a checked downcast.
+        /// </summary>
+        private static void TriangulateWithSweep(Triangulatable t)
+        {
+            // A fresh context is made on every call, so no triangulation state carries over from
+            // one input to the next.
+            DTSweepContext sweepContext = new DTSweepContext();
+            TriangulationContext tcx = sweepContext;
+            tcx.PrepareTriangulation(t);
+            DTSweep.Triangulate(sweepContext);
         }
 
         public static void Warmup()
